The filled four-point symbol can only be drawn in one proportion. Its left, right, top and bottom points are all derived from the same size value, so a narrow or wide diamond is not possible. Narrow diamonds help when symbols sit close together horizontally.

Code that constructs the symbol should be able to pass an optional third argument, giving the width as a percentage of the normal width. The height must not change. Zero or negative percentages should be rejected, and a very small narrow symbol must keep some width. Symbols constructed with two arguments must look exactly as they do today.

The outline comes from DeleteIcon, which places four points around the centre (x, y). Each point is offset by fontCollection divided by a looked-up value: the first and third points move only in y, the second and fourth only in x. The inherited fontCollection is the only size that takes part, and the constructor accepts only index and length. A caller can therefore make the symbol larger or smaller, but cannot change its width without changing its height as well.

The need is a second degree of freedom for the horizontal offsets. I express it as a percentage of the normal width rather than as a second absolute size. DeleteIcon reads fontCollection each time it builds a path, and a percentage applied at that moment always follows the current size. An absolute width stored in the constructor would be a separate number that could drift away from fontCollection if the base class ever changes that value. A percentage also has an obvious neutral setting, 100, which an absolute width lacks.

I add the option as a constructor overload with a third parameter, and the two-argument constructor forwards to it with 100. EmulatorManager creates the symbol with new MethodSettings(addressHandle, fontCollection), so that call has to keep compiling and keep producing the same shape. The value is stored in a readonly field, because the proportion is part of what the symbol is and nothing needs to alter it between two draws. The index and length arguments still go to the base constructor unchanged.

The scaling belongs in DeleteIcon and not in the drawing methods. Both BuildSymbol overrides get their outline from DeleteIcon, so the fill and the optional pen stroke pick up the new width together, whether the centre is given as a point or taken from a rectangle. I considered applying a Matrix to the finished path, but that would produce fractional coordinates around a centre that has to be translated first. Scaling two integer offsets is simpler and keeps the points on whole coordinates.

Take a centre of (10, 10) and offsets of 5. The present lines give (10, 5), (15, 10), (10, 15) and (5, 10). With a percentage of 100, the horizontal offset becomes 5 * 100 / 100, which is 5, so all four points are the same. With 60 it becomes 3, and the second and fourth points move to (13, 10) and (7, 10), while (10, 5) and (10, 15) stay where they are. With 200 the same two points are (20, 10) and (0, 10).

Integer division needs care at small sizes. An offset of 1 at 50 percent gives 50 / 100, which is 0, and the left and right points would then both fall on the centre. The diamond would collapse into a vertical line with no area to fill. I therefore return 1 whenever a positive offset would scale to zero. An offset that is already zero stays zero, so a symbol that has no width today does not gain any. The multiplication runs in Int64, so that it cannot overflow before the division and 100 percent returns the offset exactly.

A percentage of zero has no useful meaning, and a negative one would swap the left and right points, so the new constructor throws ArgumentOutOfRangeException for both. I set no upper limit, since a wide diamond is as legitimate as a narrow one. The right and left offsets each use their own looked-up divisor, and I keep both divisions as they are, so nothing here depends on the two being equal. The comments that describe the size and the four points also have to mention the percentage.

A test should pin down that the two-argument constructor and an explicit 100 yield identical points, for several sizes including odd ones. It should also check that 60 moves only the left and right points, that a small symbol at a low percentage still has its left and right points apart, and that 0 and -1 are rejected. The points can probably be checked through the pixels that BuildSymbol fills on a bitmap, because DeleteIcon is private.

@@ -2,7 +2,8 @@
  * Draws a filled four-point symbol, either at a given point or centred on a rectangle taken from
  * an array. Both BuildSymbol overrides build the outline with DeleteIcon and fill it with the
  * ToolboxHelper brush. They stroke it with the helper's pen only when one is set. The symbol's
- * size comes from the inherited fontCollection value.
+ * size comes from the inherited fontCollection value. Its width can be set to a percentage of the
+ * normal width, which gives a narrower or wider symbol of the same height.
  */
 using System;
 using System.Drawing;
@@ -13,9 +14,27 @@
 {
     internal class MethodSettings : EmulatorManager
     {
+        private const Int32 FullWidthPercent = 100;
+
+        private readonly Int32 widthPercent;
+
         internal MethodSettings(Int32 index, Int32 length)
+            : this(index, length, FullWidthPercent)
+        {
+        }
+
+        /// <summary>
+        /// widthPercent scales the left and right offsets only: 100 keeps them as they are, a
+        /// smaller value narrows the symbol and a larger one widens it. It must be above zero.
+        /// </summary>
+        internal MethodSettings(Int32 index, Int32 length, Int32 widthPercent)
             : base(index, length)
         {
+            if (widthPercent <= 0)
+            {
+                throw new ArgumentOutOfRangeException("widthPercent");
+            }
+            this.widthPercent = widthPercent;
         }
 
         /// <summary>
@@ -48,10 +67,24 @@
             }
         }
 
+        // Applies widthPercent to a left or right offset. The remainder is dropped, but an offset
+        // above zero never becomes zero, so a small narrow symbol keeps some width.
+        private Int32 ScaleOffset(Int32 offset)
+        {
+            Int32 scaled = (Int32)((Int64)offset * widthPercent / FullWidthPercent);
+            if (scaled == 0 && offset > 0)
+            {
+                return 1;
+            }
+            return scaled;
+        }
+
         /// <summary>
         /// The four assigned points sit above, right of, below and left of (x, y), each offset by
-        /// fontCollection divided by a looked-up value. With offsets of 5 and centre (10, 10) they
-        /// are (10, 5), (15, 10), (10, 15) and (5, 10). The caller disposes the returned path.
+        /// fontCollection divided by a looked-up value. ScaleOffset then adjusts the right and left
+        /// offsets. With offsets of 5, centre (10, 10) and widthPercent 100 the points are (10, 5),
+        /// (15, 10), (10, 15) and (5, 10). With widthPercent 60 the second and fourth are (13, 10)
+        /// and (7, 10). The caller disposes the returned path.
         /// </summary>
         private GraphicsPath DeleteIcon(Int32 x, Int32 y)
         {
@@ -59,9 +92,9 @@
             path.StartFigure();
             Point[] points = new Point[LineTableEditorAttribute.AllocateDockingPane(78929)];
             points[LineTableEditorAttribute.AllocateDockingPane(78933)] = new Point(x, y - fontCollection / LineTableEditorAttribute.AllocateDockingPane(78937));
-            points[LineTableEditorAttribute.AllocateDockingPane(78941)] = new Point(x + fontCollection / LineTableEditorAttribute.AllocateDockingPane(78945), y);
+            points[LineTableEditorAttribute.AllocateDockingPane(78941)] = new Point(x + ScaleOffset(fontCollection / LineTableEditorAttribute.AllocateDockingPane(78945)), y);
             points[LineTableEditorAttribute.AllocateDockingPane(78949)] = new Point(x, y + fontCollection / LineTableEditorAttribute.AllocateDockingPane(78953));
-            points[LineTableEditorAttribute.AllocateDockingPane(78957)] = new Point(x - fontCollection / LineTableEditorAttribute.AllocateDockingPane(78961), y);
+            points[LineTableEditorAttribute.AllocateDockingPane(78957)] = new Point(x - ScaleOffset(fontCollection / LineTableEditorAttribute.AllocateDockingPane(78961)), y);
             path.AddLines(points);
             // Joins the last point back to the first so DrawPath strokes a closed outline.
             path.CloseFigure();
